The timer callback aspect always identifies a callback by the C# name of the method it wraps. That name is what the actor uses to track the running callback, and what every began, succeeded and failed log entry carries. Renaming a method silently changes its identity in the logs, and overloads of the same name cannot be told apart. Callers should be able to give a callback a stable name of their choosing in the attribute. Methods that do not ask for one should behave exactly as they do now.

Today OnEntry passes args.Method.Name to actor.StartTimerCallback and actor.LogTimerCallbackBegan. OnExit passes the same args.Method.Name to LogTimerCallbackSucceeded or LogTimerCallbackFailed, together with the configured event code and the call's arguments. The only identity a callback has in the actor's bookkeeping and in the log is therefore the bare method name, taken from reflection at run time. Nothing the attribute user writes can influence it.

This makes the name an implementation detail that leaks into operational output. A refactoring that renames a private timer method changes what shows up in the logs, and anything keyed on that string probably breaks quietly. Two overloads that both carry the aspect report the same name, so their began and succeeded entries can't be separated. The actor's StartTimerCallback probably keys on that name as well. The event codes are already configurable per attribute, so a configurable name belongs naturally next to them.

I want an optional CallbackName property on the attribute. It has to be settable as a named argument, for example [TimerCallback(100, 101, CallbackName = "Heartbeat")]. A string property with a public getter and setter is a legal named attribute argument, and it follows the pattern of the existing CallbackEventCode and ExeptionEventCode properties, which wrap NonSerialized fields. The existing constructor stays untouched, so every current usage keeps compiling and meaning the same thing.

I considered adding a third constructor parameter, but that would either break existing attribute usages or need another overload for what is really an optional setting. A named property fits better. I also considered reading a name from the actor or deriving one from the declaring type, but the interface offers nothing for that. The need is really about the attribute declaration, so the value belongs there.

The name used at run time should come from one small private helper, GetCallbackName. It returns CallbackName when it is neither null nor empty, and args.Method.Name otherwise. Treating the empty string as "not set" avoids a callback accidentally being logged with a blank name. OnEntry and OnExit each compute the name once into a local and pass it to every actor call that takes a name. Because both use the same helper, the began entry and the outcome entry always agree, and the existing comment about OnExit reporting on the same name stays true once it speaks of the callback name instead of the method name. I call the local name rather than callbackName so it does not shadow the new field.

All fields of this aspect are NonSerialized, and the nested Serializer is what carries values from build time into the woven aspect. A new field would otherwise silently come back as null after deserialization, so the Serializer has to write and read it too. I use the same key convention, "<CallbackName>k__BackingField", scoped by typeof(TimerCallbackAttribute).FullName, so that SerializeObject and DeserializeFields match. The value is written and read alongside the four existing ones. The aspect's serialized form is produced and consumed within the same build, so adding a key does not affect any data outside that build. The comment on the private constructor says the fields stay zero and false until DeserializeFields runs; with a string field that is no longer complete, so it should mention null too.

Two examples. A method named OnHeartbeat with [TimerCallback(100, 101)] and no name currently calls StartTimerCallback("OnHeartbeat") and LogTimerCallbackBegan("OnHeartbeat"). On success it then calls LogTimerCallbackSucceeded("OnHeartbeat", 100, arguments). After the change CallbackName is null, the helper falls back to args.Method.Name, and exactly the same calls happen. With CallbackName = "Heartbeat", the same method now produces StartTimerCallback("Heartbeat") and LogTimerCallbackBegan("Heartbeat"). If it throws, it produces LogTimerCallbackFailed("Heartbeat", 101, exception, arguments). The event codes, the arguments array and the choice between RequestSucceeded and RequestFailed do not change.

Edge cases are few. An empty CallbackName behaves like an absent one. Whitespace is kept as given, because trimming would be a guess at intent. The IBrilatroActor check and its exception message still use the instance type, not the callback name, because that message is about the instance and should stay as it is. IsInitializing and RequireInitialized remain unread by OnEntry and OnExit, so their comment still holds.

A test should cover three things. First, that a method without CallbackName still reports its method name to all three actor calls. Second, that a set CallbackName reaches StartTimerCallback, LogTimerCallbackBegan and whichever outcome log runs, on both the success and the exception path. Third, that a round trip through Serializer preserves CallbackName, including a null value, alongside the two event codes and the two flags.

@@ -38,6 +38,12 @@
         bool isInitializing;
         [NonSerialized]
         bool requireInitialized;
+        /// <summary>
+        /// Name reported to the actor and the log instead of the wrapped method's name. When it is
+        /// null or empty, the method's own name is used.
+        /// </summary>
+        [NonSerialized]
+        string callbackName;
         public TimerCallbackAttribute(int callbackEventCode, int exceptionEventCode)
         {
             CallbackEventCode = callbackEventCode;
@@ -45,8 +51,8 @@
         }
 
         /// <summary>
-        /// Only Serializer.CreateInstance calls this, passing null, so the fields stay zero and
-        /// false until DeserializeFields sets them.
+        /// Only Serializer.CreateInstance calls this, passing null, so the fields stay zero, false
+        /// and null until DeserializeFields sets them.
         /// </summary>
         private TimerCallbackAttribute(PortableFormatterConstructorContext context)
         {
@@ -56,6 +62,12 @@
         public int ExeptionEventCode { get => exceptionEventCode; set => exceptionEventCode = value; }
         public bool IsInitializing { get => isInitializing; set => isInitializing = value; }
         public bool RequireInitialized { get => requireInitialized; set => requireInitialized = value; }
+        public string CallbackName { get => callbackName; set => callbackName = value; }
+
+        string GetCallbackName(MethodExecutionArgs args)
+        {
+            return string.IsNullOrEmpty(CallbackName) ? args.Method.Name : CallbackName;
+        }
 
         public override void OnEntry(MethodExecutionArgs args)
         {
@@ -68,9 +80,10 @@
                     $"{args.Instance.GetType().FullName} can not be appiled to {typeof(IBrilatroActor)}.");
             }
             // The actor is told about the callback before it is logged; OnExit later reports on
-            // the same method name.
-            actor.StartTimerCallback(args.Method.Name);
-            actor.LogTimerCallbackBegan(args.Method.Name);
+            // the same callback name.
+            string name = GetCallbackName(args);
+            actor.StartTimerCallback(name);
+            actor.LogTimerCallbackBegan(name);
             base.OnEntry(args);
         }
         public override void OnExit(MethodExecutionArgs args)
@@ -85,16 +98,17 @@
             }
             // OnExit runs whether the method returned or threw, and a non-null Exception selects
             // the failure path. Either way, only one of RequestSucceeded or RequestFailed runs.
+            string name = GetCallbackName(args);
             if (args.Exception == null)
             {
                 actor.RequestSucceeded();
                 // The call's arguments go to the log as an object array built with LINQ.
-                actor.LogTimerCallbackSucceeded(args.Method.Name, CallbackEventCode, args.Arguments.ToArray());
+                actor.LogTimerCallbackSucceeded(name, CallbackEventCode, args.Arguments.ToArray());
             }
             else
             {
                 actor.RequestFailed();
-                actor.LogTimerCallbackFailed(args.Method.Name, ExeptionEventCode, args.Exception, args.Arguments.ToArray());
+                actor.LogTimerCallbackFailed(name, ExeptionEventCode, args.Exception, args.Arguments.ToArray());
             }
 
 
@@ -112,6 +126,7 @@
                 initializationArguments.SetValue("<ExeptionEventCode>k__BackingField", attribute.ExeptionEventCode, typeof(TimerCallbackAttribute).FullName);
                 initializationArguments.SetValue("<IsInitializing>k__BackingField", attribute.IsInitializing, typeof(TimerCallbackAttribute).FullName);
                 initializationArguments.SetValue("<RequireInitialized>k__BackingField", attribute.RequireInitialized, typeof(TimerCallbackAttribute).FullName);
+                initializationArguments.SetValue("<CallbackName>k__BackingField", attribute.CallbackName, typeof(TimerCallbackAttribute).FullName);
             }
 
             public override void DeserializeFields(object obj, IArgumentsReader initializationArguments)
@@ -124,6 +139,7 @@
                 attribute.ExeptionEventCode = initializationArguments.GetValue<int>("<ExeptionEventCode>k__BackingField", typeof(TimerCallbackAttribute).FullName);
                 attribute.IsInitializing = initializationArguments.GetValue<bool>("<IsInitializing>k__BackingField", typeof(TimerCallbackAttribute).FullName);
                 attribute.RequireInitialized = initializationArguments.GetValue<bool>("<RequireInitialized>k__BackingField", typeof(TimerCallbackAttribute).FullName);
+                attribute.CallbackName = initializationArguments.GetValue<string>("<CallbackName>k__BackingField", typeof(TimerCallbackAttribute).FullName);
             }
 
             public override object CreateInstance(Type type, IArgumentsReader constructorArguments)
